The roster only reports unsaved changes when the individuals or one of the existing teams say they changed. Adding a team, removing one or putting the teams in a different order leaves the roster looking clean, so the save prompt can miss real structural edits. Changes to the team list since the roster was last marked clean should count as dirty. A list that is put back exactly as it was should count as clean again. Copies should carry the same state. The roster should also offer team add, remove, lookup and move operations that notify bound views.

Today `IsDirty` asks `RosterIndividuals.IsDirty()` and then each `TeamData` in `RosterTeamData` for its own `IsDirty()`. Nothing looks at the list itself. `RosterTeamData` is a plain `List<TeamData>` with no change events. If a caller calls `RosterTeamData.RemoveAt(1)` on a roster that was just cleaned, the remaining team still reports clean, and so does the roster. The same holds when two teams swap places, or when a team object that is itself clean is appended. `ClearDirty` only resets the children, so there is no record anywhere of what the team list looked like when it was saved.

Take `new RosterData(2, 2, 2)`, call `ClearDirty()`, then remove the second team. Under the present lines `IsDirty()` returns false, because the individuals and the one remaining team are both clean. Swapping the two teams instead also returns false. Both are edits a user would expect to be asked about before closing.

One option is to raise a flag inside the `RosterTeamData` setter, or to swap the list for an observable collection. The setter is wrong for this. `AppData` assigns `RosterTeamData = new List<TeamData>()` while building defaults, and deserialization also goes through the setter, so a fresh or just-loaded roster would look dirty. An observable collection would change the type of a `[DataMember]` that other code already builds as `List<TeamData>`. That risks the stored format. Neither approach would let a list that is put back in its original order read as clean again.

Instead I keep a snapshot. When `ClearDirty` runs, it stores a copy of the current team references in a private, non-serialized field. A new public check, `HasTeamListChanged`, compares the live list against that snapshot. It reports a change if the counts differ or if any position holds a different object by reference. Comparing by reference rather than by `TeamId` catches the case where a team is replaced by another object that carries the same id. Because it compares references in order, it also catches reordering. Since the field has no `[DataMember]`, the saved format stays the same, and a deserialized roster simply starts with the field null.

The null case matters for compatibility. Until `ClearDirty` has been called there is nothing to compare against, so the structural check returns false. A roster built by the parameterless or count constructor and never cleaned therefore answers `IsDirty` exactly as it does today, from the children alone. Existing behaviour after `ClearDirty` also stays as it is for rosters whose team list is untouched: the snapshot matches, and the result again comes from the children. That keeps the tests around clearing and renaming players or individuals valid. `ClearDirty` on a default `AppData` roster stores a snapshot of an empty list, which is harmless.

`IsDirty` gains one step between the individuals check and the team loop, so its summary comment has to mention the team list as well. The early-return shape stays. If the list has changed, individual teams are not consulted.

Copies need care, because the snapshot holds references to the source's `TeamData` objects, while the copy constructor and `CopyFrom` wrap every team in a new `TeamData`. Copying the snapshot as-is would make every copy look structurally dirty. I translate the state instead, in a private helper used by both paths. If the source was never cleaned, the copy is not tracking either. If the source is tracking and its list is unchanged, the copy takes a fresh snapshot of its own new list. If the source's list has changed, the copy keeps a separate boolean set so it reports dirty until its own `ClearDirty`. `ClearDirty` resets that boolean, and `HasTeamListChanged` checks it first.

`CopyFrom` is documented as giving the same result as the copy constructor. Without this helper it would be the worst case. The instance's old snapshot would point at teams that are no longer in the list, so the roster would read as dirty right after a copy from a clean source. Calling the same helper at the end of `CopyFrom` keeps the two paths equal. I update its comment to say the team list state follows the source. It still raises no change notification, so the note about `Refresh` stays true.

For the operations, I add `AddTeam`, `RemoveTeam` by id, `FindTeam` by id and `MoveTeam` between indexes. Each one that changes the list raises `OnPropertyChanged("RosterTeamData")`, since a plain `List` cannot tell bindings itself. None of them touches the dirty state directly, because the snapshot comparison already covers them. It also covers callers that keep editing `RosterTeamData` directly, as `AppData` does.

`RemoveTeam` removes the first team whose `TeamId` matches and returns whether it found one. This uses the same `TeamId` read that `GetHighestTeamId` already relies on. `FindTeam` returns null when no team matches. `MoveTeam` returns false for an index outside `0..Count-1` and does nothing. When both indexes are equal it returns true without notifying. Otherwise it removes the team at the source index and inserts it at the target index, which is the usual meaning for a drag reorder.

Some edge cases follow from the design. Removing a team and then re-adding the same object at the same position makes `HasTeamListChanged` false again, and `IsDirty` then depends on the children. Re-adding a copy of the removed team still reads as changed, because the reference differs. Setting `RosterTeamData` to a new list that holds the same objects in the same order is not a change. Individuals are left to `PersonsCollection`, which probably already tracks its own additions through `AddPerson`. That still has to be checked, but it is outside the teams concern here.

Take the same `new RosterData(2, 2, 2)` after `ClearDirty()` under the new lines. Removing the second team gives a live count of 1 against a snapshot count of 2, so `IsDirty()` returns true. Swapping the two teams keeps the count at 2, but position 0 now holds the object that was at position 1, so it also returns true. Swapping back returns false. `new RosterData(source)` made from that swapped roster reports true until it is cleaned, while a copy of the untouched, cleaned roster reports false.

The tests should pin down these cases. Remove, add and reorder after `ClearDirty` make `IsDirty` true. Restoring the original order clears it again. A roster that was never cleaned ignores structure. `ClearDirty` after a move makes the roster clean. Both copy paths carry a changed team list as dirty and an unchanged one as clean. `CopyFrom` on a previously cleaned instance does not report dirty when the source is clean. The `MoveTeam` bounds should return false and leave the order as it was, and `RemoveTeam` with an unknown id should return false.

@@ -21,6 +21,14 @@
         [DataMember]
         public List<TeamData> RosterTeamData { get; set; }
 
+        // Team list as it stood at the last ClearDirty; null until then, so the list structure is
+        // not compared for a roster that was never marked clean. Not serialized.
+        private List<TeamData> mCleanTeamOrder;
+
+        // Set when this roster is copied from one whose team list had already changed since it
+        // was marked clean, so the copy reports the same unsaved structure until ClearDirty.
+        private bool mTeamOrderChanged;
+
 
         /// <summary>
         /// Leaves both collections null, and every method below dereferences them, so they must be
@@ -32,13 +40,16 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the individuals or any one team reports changes, so teams after
-        /// the first dirty one are not checked.
+        /// Returns true as soon as the individuals report changes, the team list has had teams
+        /// added, removed or reordered since the last ClearDirty, or any one team reports changes,
+        /// so teams after the first dirty one are not checked.
         /// </summary>
         public bool IsDirty()
         {
             if (RosterIndividuals.IsDirty()) return true;
 
+            if (HasTeamListChanged()) return true;
+
             foreach (TeamData teamData in RosterTeamData)
             {
                 if (teamData.IsDirty()) return true;
@@ -55,6 +66,30 @@
             {
                 teamData.ClearDirty();
             }
+
+            mCleanTeamOrder = new List<TeamData>(RosterTeamData);
+            mTeamOrderChanged = false;
+        }
+
+        /// <summary>
+        /// True when teams were added, removed or reordered since the last ClearDirty. Teams are
+        /// compared by reference and position, so putting the same teams back in the same order
+        /// counts as unchanged. Always false for a roster that was never marked clean.
+        /// </summary>
+        public bool HasTeamListChanged()
+        {
+            if (mTeamOrderChanged) return true;
+
+            if (mCleanTeamOrder == null) return false;
+
+            if (mCleanTeamOrder.Count != RosterTeamData.Count) return true;
+
+            for (int i = 0; i < RosterTeamData.Count; i++)
+            {
+                if (!ReferenceEquals(mCleanTeamOrder[i], RosterTeamData[i])) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -87,6 +122,63 @@
             }
 
             return highestId;
+        }
+
+        public void AddTeam(TeamData teamData)
+        {
+            RosterTeamData.Add(teamData);
+
+            OnPropertyChanged("RosterTeamData");
+        }
+
+        /// <summary>
+        /// Removes the first team with the given id; returns false when no team has that id.
+        /// </summary>
+        public bool RemoveTeam(int teamId)
+        {
+            for (int i = 0; i < RosterTeamData.Count; i++)
+            {
+                if (RosterTeamData[i].TeamId == teamId)
+                {
+                    RosterTeamData.RemoveAt(i);
+                    OnPropertyChanged("RosterTeamData");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first team with the given id, or null when there is none.
+        /// </summary>
+        public TeamData FindTeam(int teamId)
+        {
+            foreach (TeamData teamData in RosterTeamData)
+            {
+                if (teamData.TeamId == teamId) return teamData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the team at fromIndex so it ends up at toIndex; returns false and changes nothing
+        /// when either index is outside the list.
+        /// </summary>
+        public bool MoveTeam(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= RosterTeamData.Count) return false;
+            if (toIndex < 0 || toIndex >= RosterTeamData.Count) return false;
+
+            if (fromIndex == toIndex) return true;
+
+            TeamData teamData = RosterTeamData[fromIndex];
+            RosterTeamData.RemoveAt(fromIndex);
+            RosterTeamData.Insert(toIndex, teamData);
+
+            OnPropertyChanged("RosterTeamData");
+            return true;
         }
 
         // deep copy
@@ -102,6 +194,8 @@
             {
                 RosterTeamData.Add(new TeamData(teamData));
             }
+
+            CopyTeamListState(rosterData);
         }
 
         public RosterData(int numTeams, int numPlayersPerTeam, int numIndividuals)
@@ -141,8 +235,8 @@
 
         /// <summary>
         /// Gives the same result as the copy constructor but replaces the collections on an
-        /// existing instance; no change notification is raised, so bound views see the new data
-        /// only after Refresh.
+        /// existing instance, and the team list change state follows the source; no change
+        /// notification is raised, so bound views see the new data only after Refresh.
         /// </summary>
         public void CopyFrom(RosterData rosterData)
         {
@@ -154,6 +248,23 @@
             {
                 RosterTeamData.Add(new TeamData(rosterData.RosterTeamData[i]));
             }
+
+            CopyTeamListState(rosterData);
+        }
+
+        // The copies hold new TeamData objects, so the source snapshot cannot be reused; the copy
+        // takes its own snapshot when the source list is unchanged, or is flagged as changed.
+        private void CopyTeamListState(RosterData source)
+        {
+            if (source.mCleanTeamOrder == null && !source.mTeamOrderChanged)
+            {
+                mCleanTeamOrder = null;
+                mTeamOrderChanged = false;
+                return;
+            }
+
+            mTeamOrderChanged = source.HasTeamListChanged();
+            mCleanTeamOrder = new List<TeamData>(RosterTeamData);
         }
 
         public void Refresh()
